The in-process rule tests at the bottom of the entry tests change shared state: the user's id, score and channel, the static chat address, the codename price and the map lists, the screen depth, the open session and popups. They put it back only on the last lines, so one failing check leaves a later test mid-entry or with wrong values. Some state is never put back even when everything passes. Each of these tests should leave shared state as it found it, whether its checks pass or fail, so that one failure cannot cascade into unrelated tests.

The rule tests near the end of the class do not run a client. They build the channel screen with NewScreen and feed its handlers by hand, and they work directly on singletons and statics: UserData.instance.my_data, UserData.instance.channel, UserData.instance.net, NetChat.IP_LOGIN and PORT_LOGIN, Constant.SC_CODENAME and the two map lists, plus the popup and loading bar. Each test tidies up in its last few lines. Those lines only run when every assertion before them has passed. An xunit assertion that fails throws, and the clean-up is skipped.

The failure case is the dangerous one because of depth. EntryRepliesAreTakenOnlyWhileEnteringAndTheRankMustFitTheChannel sets the screen to depth 2 three times among its checks, and only its final lines set it back to depth 0. Suppose the check that 0x11 at depth 2 sets me.id to 1234 fails. The screen stays at depth 2 and the rank limits stay whatever they were. The GameData test's own comment says depth 0 is what keeps later replies from being taken as entry replies. So one broken check can produce confusing failures in tests that have nothing wrong with them.

AFullChannelIsRefusedAndAnOpenOneIsEntered has the same shape. Shutting the session, setting depth 0 and hiding the loading bar all sit at the bottom. A failed check after row 2 is chosen leaves a live connection to the session listener and a loading bar on screen.

Some state leaks even when everything passes. After the GameData test passes, Constant.SC_CODENAME is 1500, SC_OPEN_MAP_LIST is 0, 1, 2, 5 and SC_NEW_MAP_LIST is empty. The user's ary_new holds 20011 and 20012, ary_sale holds 10002, and so on. Only the chat address is saved and put back. After the channel test passes, the shared channel reads "Open", with port set to the session listener's (now closed) port, 49 users and limits 2 and 9. After the entry test, the channel limits are 0 and 0 and me.score is 0. me.id is forced to 0 rather than restored to what it was before. Test order is not something a test should rely on, so each of these should put back what it found.

AConnectionThatTheServerClosesIsShutDown is the same issue with sockets. If the Connect assertion fails, the listener is never stopped. If the polling loop times out and the final check fails, the Net object keeps its connection.

The obvious fix is try/finally around each body. That means re-indenting every line of four test bodies just to wrap them. It also splits each test into a visual "real" part and a "clean-up" part that sits far from the line that made the change. xunit already gives a better hook: it creates a fresh instance of the test class for each test and calls Dispose on it when the test ends, pass or fail. So I make EntryTests implement IDisposable and give it a per-instance list of undo actions. Dispose runs them last first. A test registers how to put something back right where it starts changing it. This is the same discipline a using declaration gives, and the file already uses that for the servers and the session listener. Because the instance is new per test, the list starts empty every time, and actions never carry over between tests.

For the channel test, I take a snapshot of the channel's fields just after picking up UserData.instance.channel and before "Before" is written into ch_name. The snapshot covers ch_name, ip, port, connect_user, connect_max, limit_min and limit_max, the same fields the record test reads off an ST_CHANNEL. The undo action deconstructs the tuple back into them. It then sets depth 0, shuts the net, hides the loading bar and closes any popup, and the trailing clean-up lines go away. One ordering difference follows: the session listener is disposed by its using declaration when the method body ends, which is before Dispose shuts the client's side. Net.Shutdown is probably written for connections the other end has already dropped, since the disconnection test shows Net handling a peer shutdown on its own. There is also a null check before Shutdown. If the test fails before any entry was attempted, there may be no net at all, and a NullReferenceException from the undo must not hide the real failure.

For the entry test, the snapshot holds me.id, me.score, ch.limit_min and ch.limit_max. It is taken right after ch is read and before me.id is zeroed, so it records the state as the test found it. The undo restores those four, sets depth 0 and closes any popup. The last two lines, SET_DEPTH(0) and me.id = 0, are no longer needed. The `me.score = 0` in the middle of the test stays: it sets up the no-limit case, it is not clean-up. The behaviour on success changes slightly. me.id now goes back to its earlier value instead of being left at 0, which is the point.

For the GameData test, the existing `chat` tuple stays. Two more snapshots join it: one for the three Constant values and one for the five item lists on ud. One undo action puts all three back and sets depth 0, and the comment explaining why it is at the end moves up with it. This assumes the 0xD0 handler assigns fresh arrays rather than filling the old ones in place. The checks compare whole sequences parsed from text such as "10001, 10002", so that is probably so, but it has to be confirmed when compiling. A field that is mutated in place, or declared readonly, would need a copy instead of a saved reference.

For the disconnection test, a single undo stops the listener and shuts the net if isConnect still reports 1. Stopping a TcpListener a second time does nothing, so the existing mid-test Stop is fine to keep. The guard on isConnect avoids calling Shutdown on a connection that already reached 0, which is the normal passing case.

A small example shows the difference. Take the channel test failing at its first check, say because the refusal text changed. Today UserData.instance.channel.ch_name is left as "Before", and the later steps never run. With the undo, ch_name and the other six fields go back to their pre-test values, the popup is closed and depth is 0. A passing GameData run now ends with Constant.SC_CODENAME back at whatever it held before, not 1500, and NetChat back at its saved address as before.

Edge cases. If an undo action itself throws, the remaining ones after it in the reverse walk are skipped. xunit reports the Dispose failure next to any test failure, so nothing is hidden silently. Each test registers only one action, so last-first ordering matters only for future tests that register several. None of the assertions change: every Assert stays exactly where it is and checks the same values. The client-driven tests at the top are untouched. They work through separate client processes and servers disposed by using, not shared in-process state.

No new test is needed for the mechanism itself. What it must guarantee is visible in the registrations: each snapshot is taken before the first write to the state it covers, and each covers every field the test body writes. The channel snapshot covers the seven fields copied on entry. The entry snapshot covers id, score and the two limits. The GameData snapshots cover every value the five 0xD0 replies assert on, plus the chat address.

@@ -9,8 +9,19 @@
 /// Server and read their screen dumps and the server's log; the rule tests below that build the
 /// channel screen in-process and call its handlers directly.
 /// </summary>
-public class EntryTests
+public class EntryTests : IDisposable
 {
+	// What a test changes in shared state (the user data, the static constants and addresses, the
+	// screen depth, a popup or an open connection) is put back by the actions it adds here; xunit
+	// calls Dispose once the test has ended, whether its checks passed or not, and it runs them
+	// last first.
+	readonly List<Action> undo = new();
+
+	public void Dispose()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+	}
+
 	// From the start (logos, download, title) to the channel list, as a guest.
 	const string Guest = @"
 		wait 4
@@ -276,6 +287,12 @@
 		var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		listener.Start();
 		Net net = new GameObject().AddComponent<Net>();
+		// If a check fails first, the listener still stops and a connection still open is shut.
+		undo.Add(() =>
+		{
+			listener.Stop();
+			if (net.isConnect() == 1) net.Shutdown("");
+		});
 		Assert.True(net.Connect("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port));
 		using (var peer = listener.AcceptSocket()) peer.Shutdown(System.Net.Sockets.SocketShutdown.Both);
 		listener.Stop();
@@ -301,6 +318,17 @@
 		// my is the object that the screen fills on entry, so its fields show which channel, if
 		// any, was entered.
 		ST_CHANNEL my = UserData.instance.channel;
+		// Whatever the checks below do, the channel's fields, the depth, the session, the loading
+		// bar and any popup are put back once the test ends, so later tests do not start mid-entry.
+		var before = (my.ch_name, my.ip, my.port, my.connect_user, my.connect_max, my.limit_min, my.limit_max);
+		undo.Add(() =>
+		{
+			(my.ch_name, my.ip, my.port, my.connect_user, my.connect_max, my.limit_min, my.limit_max) = before;
+			ui.SET_DEPTH(0);
+			if (UserData.instance.net != null) UserData.instance.net.Shutdown("");
+			LoadingBar.view(false);
+			UI_Popup.view(false);
+		});
 		my.ch_name = "Before";
 
 		// Row 0 is at 50 of 50 users: refused with the capacity message, and my keeps the name it
@@ -324,11 +352,6 @@
 		Choose(ui, 0);
 		Assert.Null(PopupText());
 		Assert.Equal("Open", my.ch_name);
-		// Puts the depth back, closes the session and hides the loading bar, so later tests do not
-		// start mid-entry.
-		ui.SET_DEPTH(0);
-		UserData.instance.net.Shutdown("");
-		LoadingBar.view(false);
 	}
 
 	[Fact]
@@ -338,6 +361,15 @@
 		var ui = NewScreen();
 		ST_PLAYER me = UserData.instance.my_data;
 		ST_CHANNEL ch = UserData.instance.channel;
+		// The id, score and rank limits go back to what they were, and the depth to 0, once the test
+		// ends, even when a check fails halfway.
+		var before = (me.id, me.score, ch.limit_min, ch.limit_max);
+		undo.Add(() =>
+		{
+			(me.id, me.score, ch.limit_min, ch.limit_max) = before;
+			ui.SET_DEPTH(0);
+			UI_Popup.view(false);
+		});
 		me.id = 0;
 		// At depth 0 the 0x11 reply must not set my id; at depth 2, while entering, it does.
 		ui.SET_DEPTH(0);
@@ -375,8 +407,6 @@
 		ch.limit_min = ch.limit_max = 0;
 		ui.set_Receive(0xE0, BitConverter.GetBytes(1234));
 		Assert.Null(PopupText());
-		ui.SET_DEPTH(0);
-		me.id = 0;
 	}
 
 	// 208: str[32] the key, then its value as text.
@@ -393,9 +423,20 @@
 	{
 		var ui = NewScreen();
 		UserData ud = UserData.instance;
-		// The chat address is static, so it is saved here and put back at the end for the tests
-		// that follow.
+		// The chat address, the codename price, the map lists and the user's item lists are static or
+		// shared, so they are saved here and put back, with the screen at depth 0, once the test
+		// ends, whether its checks passed or not: replies from later tests are then not taken as
+		// entry replies, and those tests see the values they had before.
 		var chat = (NetChat.IP_LOGIN, NetChat.PORT_LOGIN);
+		var constants = (Constant.SC_CODENAME, Constant.SC_OPEN_MAP_LIST, Constant.SC_NEW_MAP_LIST);
+		var lists = (ud.ary_weapon_open_sp, ud.ary_weapon_open_cash, ud.ary_equip_open_sp, ud.ary_sale, ud.ary_new);
+		undo.Add(() =>
+		{
+			(NetChat.IP_LOGIN, NetChat.PORT_LOGIN) = chat;
+			(Constant.SC_CODENAME, Constant.SC_OPEN_MAP_LIST, Constant.SC_NEW_MAP_LIST) = constants;
+			(ud.ary_weapon_open_sp, ud.ary_weapon_open_cash, ud.ary_equip_open_sp, ud.ary_sale, ud.ary_new) = lists;
+			ui.SET_DEPTH(0);
+		});
 		ui.SET_DEPTH(2);
 		ui.set_Receive(0xE2, null);
 		ui.set_Receive(0xD0, GameData(Net.SPK_DATA_SC_CODENAME, "1500"));
@@ -415,9 +456,5 @@
 		Assert.Equal(new[] { 20011, 20012 }, ud.ary_new);
 		Assert.Equal(new[] { 0, 1, 2, 5 }, Constant.SC_OPEN_MAP_LIST);
 		Assert.Empty(Constant.SC_NEW_MAP_LIST);
-		// Puts the screen back at depth 0, so replies from later tests are not taken as entry
-		// replies.
-		ui.SET_DEPTH(0);
-		(NetChat.IP_LOGIN, NetChat.PORT_LOGIN) = chat;
 	}
 }
